When the server connection ends, the client keeps showing the last employee's tabs, and bound views are never told that it is disconnected. Losing the connection should remove those tabs and let the logon view return, even if an employee is still loading at that moment.

BocifModelChanged only acts when BocifModel.Current is not null. When the model changes to null, the handler does nothing, and its own comment says the existing tabs are left as they are. IsConnected is computed from BocifModel.Current, so it is already right for anyone who reads it again. It is announced only from OnEmployeeLoaded, though, so a binding has no reason to read it again after a disconnect.

The handler already separates the two situations, so I give the null case its own branch. It sets ViewModels to null and then announces IsConnected and IsNotConnected. Take an employee who is logged on when Current becomes null: today the three or more tabs stay and bindings keep the last announced IsConnected of true. With the new branch the tab list is null and the bindings read false and true for the two flags. I considered announcing the flags alone, but then the previous employee's tabs would stay reachable behind the logon view until the next load replaced them.

The employee query is asynchronous, so a result can arrive after the connection has gone. With a non-null employee and Current null, the present condition is true and the method goes on to set up the message control and check rights for a connection that no longer exists. CheckRights would then dereference the null Current and throw before the tab list is built. The condition therefore has to require a current model as well; for the same input it is then false and nothing is built. This does not cover a late result that arrives after a different logon has already succeeded, and I leave that case as it is.

MessageControlViewModel keeps its last instance until the next load creates a new one; the view probably shows it only while connected, which still has to be checked. The comment on the connection flags says they are announced only from OnEmployeeLoaded, so it must change too. A test should pin down that a change to null empties the tab list and announces both flags, that a late employee builds no tabs, and that a new logon afterwards loads as before.

@@ -50,7 +50,7 @@
         
         private void BocifModelChanged(object sender, EventArgs args)
         {
-            // With no current model nothing is loaded, and the existing tabs are left as they are.
+            // With no current model nothing is loaded, and the tabs of the last employee are dropped.
             if(BocifModel.Current != null)
             {
                 BocifModel.Current.EnableNotifications();
@@ -65,13 +65,20 @@
                     OnEmployeeLoaded
                 );
             }
+            else
+            {
+                // The ViewModels setter raises its own event; the connection flags are computed,
+                // so they are announced here to let the logon view return.
+                this.ViewModels = null;
+                this.RaisePropertyChangedEvent("IsConnected", "IsNotConnected");
+            }
         }
 
         void OnEmployeeLoaded(Employee employee)
         {
-            // A null result changes nothing: no tabs are built and no connection flags are
-            // announced.
-            if (employee != null)
+            // A null result, or one that arrives after the connection has ended, changes nothing:
+            // no tabs are built and no connection flags are announced.
+            if (employee != null && BocifModel.Current != null)
             {
                 this.MessageControlViewModel = new MessageControlViewModel(this, false);
                 this.RaisePropertyChangedEvent("MessageControlViewModel");
@@ -231,8 +238,9 @@
         }
 
         /// <summary>
-        /// Both connection flags are computed from BocifModel.Current and are announced only from
-        /// OnEmployeeLoaded.
+        /// Both connection flags are computed from BocifModel.Current. They are announced from
+        /// OnEmployeeLoaded once the tabs are built, and from BocifModelChanged when the
+        /// connection ends.
         /// </summary>
         public bool IsConnected
         {
